MessageCenter remembers every message that awaits a reply, but nobody outside can see or drop those entries. A message whose reply never comes, or whose send failed, stays recorded until Free, and a late reply is still queued after the caller has lost interest. Callers should be able to list a channel's unanswered messages with GetPendingMessage(channelId, minAge) and give them up with CancelPending(channelId, minAge). Both return messages in send order. A message must count as pending from the moment it is handed over, so replies or failures arriving during the send are matched too.

The sent-message record is a plain dictionary from send key to Message. SendMessage fills it, RecvMessage removes an entry when the matching reply arrives, and the error paths only look the message up. Nothing public reads it or shrinks it. The only other thing that empties it is Free, which also ends the life of the whole instance.

That leaves two kinds of entry with no way out. A message whose reply never arrives stays, and so does one whose send was reported as failed, because ErrorCallBack explicitly leaves the entry in place. The caller hears about the failure but cannot tell the center that it is finished with the message. If a reply does turn up much later, its key is still pending and the decoded messages are queued as if nothing had happened.

The data needed to fix this is partly missing. The dictionary holds only the Message, so the channel, the time of sending and the position among other sends are all lost. The key does contain a timestamp and the counter, but parsing them back out of a string would be fragile, and the timestamp is local wall-clock time. I prefer a small private PendingSend that carries key, channel, order, send time and message, with the dictionary storing that instead.

For the public surface I want two operations that take the same arguments. GetPendingMessage lists what a channel is still waiting for, and CancelPending drops the same selection and returns what it dropped. The minAge argument covers both needs: TimeSpan.Zero selects everything on the channel, and thirty seconds selects only messages that have waited at least that long. One shared helper does the selection, so the two cannot disagree about what counts as pending.

I considered an automatic timeout, or removing an entry as soon as an error is reported. Both decide too much on the caller's behalf. Whether a channel tries again by itself under the same key after an error still has to be checked; if it does, removing the entry would discard a good reply. Leaving failed messages pending until someone cancels them keeps the present behaviour and still gives the caller a way to clean up.

Listing pending messages also exposes an ordering problem in SendMessage. It calls SendData first and records the key afterwards. RecvMessage takes a lock on mRecvData, so replies probably arrive on another thread. If one arrives before SendData returns, its key is unknown, the reply is dropped, and the entry is then added for a message that has already been answered. A pending list would report that message as unanswered forever.

So the entry has to go in before the hand-over. A send to an unknown channel must still leave nothing behind, which means withdrawing the entry when SendData returns false. The same applies if SendData throws, since today an exception skips the recording. A finally block that checks an accepted flag handles both, and the error text for a missing channel stays as it is, logged after the withdrawal.

This has one consequence a caller can notice. A failure reported while SendData is still running is silent today, because ErrorCallBack finds no entry. With the entry already present, the error callback fires with the message. That is the behaviour I want, since a failure should not vanish just because it was quick. The tests that construct the center with a null callback are unaffected, because the null check on mErrorCB comes first.

With callers cancelling while a reply comes in, the dictionary needs a lock. I use a separate lock object rather than locking the dictionary, because Free sets mSendData to null. Locking a null reference would throw ArgumentNullException, whereas touching the null dictionary still gives the NullReferenceException that calls after Free run into today. The lock is held only around dictionary work and never while SendData or the error callback runs, so a callback is free to call CancelPending itself.

Lookup and removal under that lock go through one helper, FindPending, which returns the Message or null and removes the entry on request. RecvMessage uses it with removal, so a reply and a cancellation compete for the same entry and exactly one of them gets it. Either the message is returned by CancelPending and its reply is discarded, or the reply is queued and CancelPending does not return that message. Replies already queued before the cancellation stay in the queue; cancelling is about unanswered messages, not answered ones.

Take three sends: codes 100 and 101 on channel 7, then 200 on channel 8, with a reply only to the first. Under the present lines the dictionary keeps 101 and 200, nobody can ask about them, and a reply to 101 an hour later is queued. Under the new lines GetPendingMessage(7, TimeSpan.Zero) gives one message with code 101, CancelPending with the same arguments returns it, and the late reply finds no entry and is dropped. Code 200 stays pending on channel 8 throughout.

Now take a single send whose reply comes in before SendData returns. At present ContainsKey is false in RecvMessage, the reply is lost, and the later Add leaves a stale entry. With the new order the entry is already there, so FindPending removes it, the decoded messages are queued, and a listing for that channel is empty. SendData then returns true and nothing more is recorded.

Age and order need a little care. I measure age with a Stopwatch, because a wall clock can be set back and would make a message look younger than it is or even negative in age. Two sends can share a reading, and dictionary enumeration promises no order, so results are sorted by the counter value that already goes into the key. The key format itself does not change; the counter is merely held in a local first. Free empties the record under the lock, and its comment should no longer claim that every field is nulled, since the lock object and the clock remain.

Tests should pin down that the two calls select by channel, honour minAge and return messages in send order, and that listing removes nothing. They should check that a reply after cancellation is not queued while one before it is, that a send to an unknown channel leaves nothing pending, and that a failed message remains listed until cancelled. A reply delivered during the hand-over deserves its own case. The wrapper in NetManager does not offer these calls yet, and exposing them there can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Turns application messages into framed, compressed and scrambled byte buffers, hands them to
  * channels held by a Manager, and turns the replies back into messages. SendMessage gives each
- * message a unique key and records it in mSendData once the manager accepts it. The channel later
+ * message a unique key and records it in mSendData before handing it to the manager; callers can
+ * list or give up unanswered messages with GetPendingMessage and CancelPending. The channel later
  * calls RecvMessage or ErrorCallBack with that key. RecvMessage undoes the send steps in reverse
  * order and queues the decoded messages only for a key that is still pending, and GetRecvMessage
  * drains that queue. Free releases everything, and the instance cannot be used after it.
@@ -28,9 +29,42 @@
         private Action<NetSocketErr,Message> mErrorCB = null;
         /// <summary>
         /// Holds messages that were sent and are awaiting a reply, keyed by send key. An entry is
-        /// removed when its reply arrives, and error callbacks look up the message here.
-        /// </summary>
-        private Dictionary<string, Message> mSendData = null;
+        /// removed when its reply arrives, when the manager refuses the send or when CancelPending
+        /// gives it up, and error callbacks look up the message here. Use it only under mSendLock.
+        /// </summary>
+        private Dictionary<string, PendingSend> mSendData = null;
+        /// <summary>
+        /// Guards mSendData. It is never held while the manager or a callback runs.
+        /// </summary>
+        private readonly object mSendLock = new object();
+        /// <summary>
+        /// Measures how long messages have been waiting, independent of changes to the system time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// A sent message that awaits its reply.
+        /// </summary>
+        private class PendingSend
+        {
+            public readonly string Key;
+            public readonly int ChannelId;
+            // Position among all sends of this instance.
+            public readonly int Order;
+            // Reading of mClock when the message was handed over.
+            public readonly TimeSpan SentAt;
+            public readonly Message Msg;
+
+            public PendingSend(string key, int channelId, int order, TimeSpan sentAt, Message msg)
+            {
+                Key = key;
+                ChannelId = channelId;
+                Order = order;
+                SentAt = sentAt;
+                Msg = msg;
+            }
+        }
+
         /// <summary>
         /// Decoded incoming messages waiting for GetRecvMessage; RecvMessage and GetRecvMessage
         /// lock on this list.
@@ -47,7 +81,7 @@
             mManager = new Manager();
             mErrorCB = errCB;
 
-            mSendData = new Dictionary<string,Message>();
+            mSendData = new Dictionary<string,PendingSend>();
             mRecvData = new List<Message>();
         }
 
@@ -73,11 +107,7 @@
             // ErrorCallBack stays silent for unknown keys instead.
             if (mErrorCB!=null)
             {
-                Message msg = null;
-                if (mSendData.ContainsKey(key))
-                {
-                    msg = mSendData[key];
-                }
+                Message msg = FindPending(key, false);
                 if (mErrorCB != null)
                 {
                     mErrorCB(err, msg);
@@ -119,7 +149,8 @@
         {
             // A millisecond timestamp plus the running counter keeps keys distinct, even for two
             // sends from this instance in the same millisecond.
-            string key = DateTime.Now.ToString("yyMMddHHmmssfff") + "_" + (mKeyIndex++);
+            int order = mKeyIndex++;
+            string key = DateTime.Now.ToString("yyMMddHHmmssfff") + "_" + order;
             Message msg = new Message(code, data);
             // The order matters: frame, then gzip, then scramble with cipher row 5. RecvMessage
             // undoes these steps in reverse with the same row.
@@ -127,18 +158,25 @@
             // If compression fails, CompressString hands back the uncompressed bytes.
             CompressString(buffer, out buffer);
             EncryptByte(ref buffer, 5);
-            // add the Message to Dictionary.
-            if(!mManager.SendData(channelId, key, buffer))
+            // add the Message to Dictionary before sending, because its reply or failure may come
+            // in before SendData returns.
+            lock (mSendLock)
+            {
+                mSendData.Add(key, new PendingSend(key, channelId, order, mClock.Elapsed, msg));
+            }
+            bool accepted = false;
+            try
+            {
+                accepted = mManager.SendData(channelId, key, buffer);
+            }
+            finally
+            {
+                // A send that is refused or throws leaves nothing pending.
+                if (!accepted)
+                    FindPending(key, true);
+            }
+            if (!accepted)
                 NetUtility.LogError("LanraRel MessageCenter : Can't find channel id = " + channelId);
-            else 
-            {
-                // The message is tracked only after the manager accepted it, so a send to an
-                // unknown channel leaves nothing pending.
-                if (!mSendData.ContainsKey(key))
-                {
-                    mSendData.Add(key, msg);
-                }
-            }
         }
 
         /// <summary>
@@ -153,10 +191,9 @@
             Message[] msgs = UnPackageMessage(buffer);
             // Replies whose key is not pending are decoded but dropped. Removing the entry means
             // each key is matched at most once.
-            if (mSendData.ContainsKey(nm.Key))
-            {
-                Message msg = mSendData[nm.Key];
-                mSendData.Remove(nm.Key);
+            // A message given up by CancelPending is no longer pending, so its late reply is dropped.
+            if (FindPending(nm.Key, true) != null)
+            {
                 // dispatch the received message.
                 lock (mRecvData) mRecvData.AddRange(msgs);
             }
@@ -172,9 +209,9 @@
             // Only failures for pending keys reach the callback, and the entry stays in mSendData.
             if (mErrorCB!=null)
             {
-                if (mSendData.ContainsKey(key))
-                {
-                    Message msg = mSendData[key];
+                Message msg = FindPending(key, false);
+                if (msg != null)
+                {
                     if (mErrorCB != null)
                     {
                         mErrorCB(err, msg);
@@ -198,16 +235,79 @@
         }
 
         /// <summary>
+        /// list the messages of a channel that are still unanswered, in send order. Messages whose
+        /// send was reported as failed are included until they are cancelled.
+        /// </summary>
+        /// <param name="channelId">Channel identifier.</param>
+        /// <param name="minAge">Least time waited; TimeSpan.Zero selects all.</param>
+        public Message[] GetPendingMessage(int channelId, TimeSpan minAge)
+        {
+            return SelectPending(channelId, minAge, false);
+        }
+
+        /// <summary>
+        /// give up the unanswered messages of a channel and return them in send order. Their late
+        /// replies are dropped; replies that are already queued stay queued.
+        /// </summary>
+        /// <param name="channelId">Channel identifier.</param>
+        /// <param name="minAge">Least time waited; TimeSpan.Zero selects all.</param>
+        public Message[] CancelPending(int channelId, TimeSpan minAge)
+        {
+            return SelectPending(channelId, minAge, true);
+        }
+
+        private Message[] SelectPending(int channelId, TimeSpan minAge, bool remove)
+        {
+            List<PendingSend> found = new List<PendingSend>();
+            lock (mSendLock)
+            {
+                TimeSpan now = mClock.Elapsed;
+                foreach (PendingSend pending in mSendData.Values)
+                {
+                    if (pending.ChannelId == channelId && now - pending.SentAt >= minAge)
+                        found.Add(pending);
+                }
+                if (remove)
+                {
+                    foreach (PendingSend pending in found)
+                        mSendData.Remove(pending.Key);
+                }
+            }
+            // The dictionary has no defined order.
+            found.Sort((a, b) => a.Order.CompareTo(b.Order));
+            return found.ConvertAll(p => p.Msg).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the pending message of a key, or null if the key is not pending.
+        /// </summary>
+        private Message FindPending(string key, bool remove)
+        {
+            lock (mSendLock)
+            {
+                PendingSend pending;
+                if (!mSendData.TryGetValue(key, out pending))
+                    return null;
+                if (remove)
+                    mSendData.Remove(key);
+                return pending.Msg;
+            }
+        }
+
+        /// <summary>
         /// Free this instance.
         /// </summary>
         public void Free()
         {
-            // All fields are nulled, so any later call on this instance throws.
+            // The manager and both collections are nulled, so any later call on this instance throws.
             mManager.Free();
             mManager = null;
             mErrorCB = null;
-            mSendData.Clear();
-            mSendData = null;
+            lock (mSendLock)
+            {
+                mSendData.Clear();
+                mSendData = null;
+            }
             mRecvData.Clear();
             mRecvData = null;
         }
